An address can only be had as one finished string, with the street lines and the city line already joined by either a comma and space or a line break. Code that needs the lines individually, such as a printed label or a bound list with one row per line, has to split that string again, which goes wrong when a street value itself contains the separator.

Please let callers get the formatted lines of an address separately: trimmed, with blank street lines skipped and the city, state and zip line last. The text existing callers get today must not change.

Today the formatting of an address and the joining of its lines are one and the same step. Each non-blank street is trimmed and appended to a StringBuilder together with its separator, which a_bSingleLine picks as either a comma and space or System.Environment.NewLine. The city, the state and the zip then follow as the last line. The line structure exists only while the string is being built, and the caller receives nothing but the joined result.

That matters as soon as somebody wants to place the lines themselves. Take Street1 "1 Main St, Suite 4", blank Street2 and Street3, City "Springfield", State "IL" and ZipCode "62701". The single-line text is "1 Main St, Suite 4, Springfield, IL  62701". Splitting that on the comma and space gives four pieces, although the address has two lines. Splitting the multi-line form does better, but it ties the caller to the platform's line break and still fails if a street value has a line break inside it. The information is known in ToText and then lost, so the right place to expose it is before the join.

I therefore add a public ToLines extension that returns a string array, and let ToText(bool) become a string.Join over it. The other route I consider is a ToText that accepts any separator. That helps with one more output format, but a caller wanting rows would still have to choose a separator that never occurs in the data and split on it afterwards. Returning the lines covers both needs, since a caller with an unusual separator can join the array directly.

A separate method that repeats the blank checks beside ToText would also work, but then two copies of the skipping and trimming rules could drift apart. With ToText built on ToLines there is one definition of what a line is, and the flag only decides what goes between the lines. That is also why the existing body moves under ToLines nearly as it stands, with a List<string> in place of the builder. StringBuilder has no remaining use here, so the System.Text import gives way to System.Collections.Generic.

The joined text has to stay identical. At present every street that is written is followed by a separator, and the city line is always written last with nothing after it. Joining puts a separator between neighbouring entries and none at the end, which amounts to the same thing because the city line is always present. For the address above, ToLines gives "1 Main St, Suite 4" and "Springfield, IL  62701", and joining these with a comma and space gives exactly the string ToText produces now. With all three streets blank the array has a single entry, and the join returns it with no separator, just as the builder does.

The behaviour for missing parts carries over too. City, State and ZipCode are still trimmed without a check, in the same order, so a null one throws as it does now, both through ToText and through ToLines. An empty city still yields a line that starts with the comma. I leave that alone, because changing it would alter text that callers may already display or store.

I return an array rather than a lazy sequence so that a null city fails at the call itself and not later, when somebody enumerates the result. An array also fits the string.Join overload that takes strings directly. Each call builds a fresh one, so a caller can alter it without affecting anything else.

Tests should pin ToLines for three filled streets, for a blank Street2 between two filled ones, and for no streets at all, checking order and trimming each time. The street containing a comma deserves its own case, with two entries expected. Alongside those, ToText should be checked with the flag both true and false against literal expected strings, including the two spaces before the zip and the absence of a trailing separator, so that the join is held to the current output.

@@ -1,6 +1,6 @@
 namespace SupplamentalCL.Silverlight.Extensions
 {
-    using System.Text;
+    using System.Collections.Generic;
 
     using SupplamentalCL.Silverlight.Interfaces;
 
@@ -41,28 +41,40 @@
         /// <returns>System.String.</returns>
         public static string ToText(this IAddress a_this, bool a_bSingleLine)
         {
+            // The separator only goes between lines, so none is added after the zip.
+            // Example: "1 Main St, Springfield, IL  62701" when single-line.
+            return string.Join(a_bSingleLine ? ", " : System.Environment.NewLine, a_this.ToLines());
+        }
+
+        /// <summary>
+        /// Gets the address as separate, trimmed lines, for callers that lay the lines out
+        /// themselves.
+        /// </summary>
+        /// <param name="a_this">The this.</param>
+        /// <returns>
+        /// The street lines that are not blank, in order, followed by the city, state and zip line.
+        /// </returns>
+        public static string[] ToLines(this IAddress a_this)
+        {
             // Blank street lines are skipped; city, state and zip are always written, so a null
             // one throws.
-            StringBuilder pBuilder = new StringBuilder();
+            List<string> pLines = new List<string>();
 
             // Build address block
             if (!string.IsNullOrWhiteSpace(a_this.Street1))
-                pBuilder.Append(a_this.Street1.Trim() + (a_bSingleLine ? ", " : System.Environment.NewLine));
+                pLines.Add(a_this.Street1.Trim());
 
             if (!string.IsNullOrWhiteSpace(a_this.Street2))
-                pBuilder.Append(a_this.Street2.Trim() + (a_bSingleLine ? ", " : System.Environment.NewLine));
+                pLines.Add(a_this.Street2.Trim());
 
             if (!string.IsNullOrWhiteSpace(a_this.Street3))
-                pBuilder.Append(a_this.Street3.Trim() + (a_bSingleLine ? ", " : System.Environment.NewLine));
+                pLines.Add(a_this.Street3.Trim());
 
-            // Example: "1 Main St, Springfield, IL  62701" when single-line. No separator is added
-            // after the zip.
-            pBuilder.Append(a_this.City.Trim() + ", ");
-            pBuilder.Append(a_this.State.Trim() + "  ");
-            // The two spaces written after the state separate it from the zip.
-            pBuilder.Append(a_this.ZipCode.Trim());
+            // Example: "Springfield, IL  62701". The two spaces written after the state separate it
+            // from the zip.
+            pLines.Add(a_this.City.Trim() + ", " + a_this.State.Trim() + "  " + a_this.ZipCode.Trim());
 
-            return pBuilder.ToString();
+            return pLines.ToArray();
         }
     }
 }
